Reading comments for viewing works on one comment at a time. Code that needs several has to make a separate call for each, and the first comment the user may not view ends in an exception, so every caller must work out for itself how to carry on with the others.

We want to read a set of comments in one call. Results should come back in the order asked for, and a comment the user has no permission to view should be reported at its own position without costing the rest. Any other fault should still fail the call. Reading a single comment must behave exactly as it does today.

The class is built around one comment per call. getCommentData takes a single URI, puts it in m_CommentURI, runs the inherited performWebServiceOperation, and hands back the commentData field. performOperation takes no parameters, so everything it needs and everything it produces travels through fields. There is one field for the input and one for the result, and that is the real reason a set of comments cannot be read.

The second half of the problem is the fault path. A SOAP header fault is mapped to a session, permission or generic exception and then rethrown. For a single comment that is right: the caller asked for one thing and cannot have it. For a set it is too blunt, because a permission fault says something about one comment only, while a session fault says something about the whole conversation with the service.

As far as I know the program, FiveXCommunicator creates a fresh object for each comment and returns what getCommentData gives it. A loop on top of that is possible, but each caller then has to catch the permission exception, remember which comment it belonged to, and continue. I also don't know whether the inherited routine passes that exception through untouched; it probably does, but a loop outside the class would depend on it. Handling the refusal inside the operation, where the fault is first seen, avoids the question.

So I add getCommentDataList, which takes an array of URIs and returns an array of apiCommentData of the same length and order. An out parameter carries a second array of PermissionException, again by position. I prefer positions to a dictionary keyed by URI because the same URI may appear twice in the input, and because order is usually what a view needs. Leaving refused comments out of the result would be worse, since the caller could no longer match entries to what it asked for. Returning the exception itself, not just a null, keeps the error code that the fault mapping puts on it.

Inside, the web call and its fault handling move under a private fetchComment that takes the URI as a parameter and returns the comment. performOperation becomes a small choice: with no list in progress it assigns fetchComment(m_CommentURI) to commentData, otherwise it walks the list. Both routes share the proxy setup, the call to getCommentForView and the mapping of faults, so they cannot drift apart. The alternative is a second class for lists, but that would copy the whole fault mapping for the sake of a loop.

The walk uses a field, m_listPosition, and not a local counter. It moves forward only after a comment has been read or recorded as refused. The inherited routine may well run performOperation again after a session problem; that still has to be checked, but it is a likely reason for the template structure. If it does, the second run picks up at the comment that failed and does not ask for the earlier ones again. If it does not, the field costs nothing.

Take three URIs, a, b and c, where the user may not view b. Today a caller going through them gets data for a, then an exception from getCommentData on b, and c is never requested unless the caller has its own handling. With the list call the result is data for a, null, data for c, and the refusals array holds null, the PermissionException, null. Three requests go out and nothing is thrown.

Now let the service answer b with a session fault instead. The mapped exception is not a PermissionException, so it falls through to the existing logging and rethrow, and the list call fails. I keep that on purpose: carrying on would probably produce the same fault for c. The same goes for faults that end up as the generic exception, such as whatever the service sends for a comment that is gone. I cannot safely tell those apart from real trouble, so they end the call and are not hidden behind a null.

A null entry with no refusal beside it is still possible, if getCommentForView itself returns null. The two arrays keep that case separate from a refusal, which one array of results alone would not. An empty input gives two empty arrays, and no comment is requested, because the loop condition is false at once.

Mixing the two calls on one object needs care. m_listURIs is what tells performOperation which mode it is in, so it has to go back to null even when the list call throws; a finally block does that. Without it, a later getCommentData would silently walk the old list and return whatever commentData last held. The single route never records a refusal, since that branch also requires m_listURIs to be set, so a forbidden comment there still raises its exception as before.

A refused comment in a list gets a low-priority web service detail message, not the high-priority error used for a failing call. In a set of comments with mixed visibility it is an ordinary answer, and an error entry for each would bury real failures. The existing error message names FiveXGetCommentsInWorkspace, which is not this class, but correcting the text is a separate matter and I leave it alone. The header comment and the remark about the stored URI do have to change, since neither fits once several comments can be read.

Tests should pin down the mixed case, checking length, order and the position of the refusal; a refusal at the first and at the last position; a session fault in the middle that still throws; and an empty array. One more should run getCommentData after a list call that threw and check that it requests the single URI, and another should confirm that getCommentData on a forbidden comment still throws.

@@ -1,10 +1,11 @@
 /*
- * Fetches the data of a single comment for viewing. getCommentData stores the comment URI in a
- * field, calls the inherited performWebServiceOperation, and returns the commentData field.
- * performOperation fills that field from the comment service's getCommentForView. Before the
+ * Fetches the data of one or several comments for viewing. getCommentData stores the comment URI
+ * in a field, calls the inherited performWebServiceOperation, and returns the commentData field.
+ * performOperation fills that field from the comment service's getCommentForView. Before each
  * request, the current context's proxy, when present, is copied onto the shared comment service
  * object. SOAP header faults are mapped to session, permission or generic application exceptions
- * and rethrown.
+ * and rethrown. getCommentDataList reads a list of comments in the same way, but keeps a
+ * permission exception beside the comment it belongs to and goes on with the rest.
  */
 using System;
 
@@ -37,12 +38,46 @@
         private apiCommentData commentData = null;
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
+        // State of a running getCommentDataList call. m_listURIs is null outside such a call, and
+        // performOperation then reads the single comment in m_CommentURI. The other two arrays
+        // are filled at the same positions as m_listURIs.
+        private string[] m_listURIs = null;
+        private apiCommentData[] m_listData;
+        private PermissionException[] m_listRefusals;
+        private int m_listPosition;
+
 
         public FiveXGetCommentData(WebserviceObjectsClass p_webserviceObjectsClass)
         {
             m_webserviceObjectsClass = p_webserviceObjectsClass;
         }
 
+
+        /// <summary>
+        /// Reads several comments for viewing. The result has one entry per URI, in the order
+        /// given. Where the user may not view a comment, its entry is null and p_refusals holds
+        /// the permission exception at the same position. Any other fault ends the call.
+        /// </summary>
+        internal apiCommentData[] getCommentDataList(string[] p_commentUris, out PermissionException[] p_refusals)
+        {
+            m_listData = new apiCommentData[p_commentUris.Length];
+            m_listRefusals = new PermissionException[p_commentUris.Length];
+            m_listPosition = 0;
+            m_listURIs = p_commentUris;
+
+            try
+            {
+                performWebServiceOperation();
+            }
+            finally
+            {
+                // A later getCommentData call on this object must read a single comment again.
+                m_listURIs = null;
+            }
+
+            p_refusals = m_listRefusals;
+            return m_listData;
+        }
 
         internal apiCommentData getCommentData(string p_commentUri)
         {
@@ -55,6 +90,23 @@
         }
 
         protected override void performOperation()
+        {
+            if (m_listURIs == null)
+            {
+                commentData = fetchComment(m_CommentURI);
+                return;
+            }
+
+            // The position moves on only after a comment was read or refused, so running this
+            // operation again within the same call resumes at the comment that failed.
+            while (m_listPosition < m_listURIs.Length)
+            {
+                m_listData[m_listPosition] = fetchComment(m_listURIs[m_listPosition]);
+                m_listPosition++;
+            }
+        }
+
+        private apiCommentData fetchComment(string p_commentUri)
         {
             try
             {
@@ -70,8 +122,8 @@
                
 
                 // Sends the comment service's call context from the shared objects together with
-                // the stored URI.
-                commentData = m_webserviceObjectsClass.GetcommentServiceObject.getCommentForView(m_webserviceObjectsClass.commentServiceILContext, m_CommentURI);
+                // the given URI.
+                return m_webserviceObjectsClass.GetcommentServiceObject.getCommentForView(m_webserviceObjectsClass.commentServiceILContext, p_commentUri);
 
             }
             catch (SoapHeaderException soapHeaderException)
@@ -103,6 +155,17 @@
                     exception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(soapHeaderException.Code.Name, soapHeaderException.Code.Name, ErrorCodeDestination.USER);
                 }
 
+                // In a list read a refusal concerns that one comment only, so it is kept for the
+                // caller and the remaining comments are still read.
+                PermissionException refusal = exception as PermissionException;
+                if (m_listURIs != null && refusal != null)
+                {
+                    ILCLogging.HandleLogging("No permission to view comment: " + p_commentUri,
+                                LogMessageType.WEBSERVICE_DETAILS, LogMessagePriority.LOW);
+                    m_listRefusals[m_listPosition] = refusal;
+                    return null;
+                }
+
                 // Only SoapHeaderException is translated here; any other exception leaves
                 // performOperation as it was thrown.
                 ILCLogging.HandleLogging("Exiting Method: FiveXGetCommentsInWorkspace.performOperation with Exception  " + exception.Message,
